Each observation on a nota fiscal becomes exactly one Registro1010 entry, however long its text is. A caller that needs descriptions kept within a certain length has no way to ask for that and would have to cut the finished entries itself. Let callers optionally state a maximum description length, so that a longer observation comes out as several consecutive entries, broken between words where possible, with the same InteresseFisco and in the same overall order. A maximum below one should be refused. Callers that state no maximum must get exactly what they get today.

CriarRegistro1010 turns two texts into entries: the note's own Observacao, with InteresseFisco false, and ObservacaoInteresseFisco of a DocumentoFiscalEletronico, with InteresseFisco true. Each non-empty text is passed whole to ComDescricao, so there is at most one entry per text and its description is as long as whatever was typed on the note. Nothing in the builder lets a caller say that a description has to fit a given length. Observations are free text, so long ones are to be expected.

The caller I know of is Registro1000Builder, which chains Criar, ComNotaFiscal and CriarRegistro1010 directly. It states no limit, and it has to keep receiving one entry per text with the text untouched. I also do not know of a fixed length that the accounting layout demands, so hard-coding a number here would be a guess that changes exported data. The limit therefore has to be something the caller opts into, with its absence meaning no splitting at all.

The natural shape is another Com method next to ComNotaFiscal, which I call ComTamanhoMaximoDescricao. There is one trap: ComNotaFiscal does not return the same object, it returns Build(), and Build creates a new builder from NotaFiscal alone. A limit set before ComNotaFiscal would silently vanish from the returned builder. So the private constructor takes the limit as well and Build hands both values over. With that, the two Com methods can be called in either order, and the new one follows the same habit of setting the property and returning Build().

I could leave this to callers and have them split the finished entries, but then each of them must rebuild Registro1010 objects and carry InteresseFisco across by hand. Truncating would be simpler still, but it loses text, and the part meant for the fisco is the last thing I want to cut off. Splitting inside the builder keeps the words and the flag together. Both texts need the same treatment, so the cutting goes into one private method, DividirDescricao, and each of the two places loops over its pieces. The null or empty check moves into that method, where it ends without producing anything, so an empty text still adds no entry.

Take an Observacao of "Entrega no deposito central", which is 27 characters. Today it gives a single entry (false, "Entrega no deposito central"). Without a limit the new lines give the same, because the limit then defaults to the length of the text and the loop never runs. With a limit of 12, the last space at or before index 12 is at index 10, so the first piece is "Entrega no". The remainder "deposito central" is 16 characters and breaks at index 8, giving "deposito", and then "central" fits. The result is three entries, all with false, followed by whatever the fisco text produces with true.

The search for a space starts at the index equal to the limit, one position past the last character allowed. That matters for "AB CD" with a limit of 2: the space at index 2 is found and the pieces are "AB" and "CD". When there is no space in reach, the word itself has to be cut, so "ABCDEFGHIJ" with a limit of 4 gives "ABCD", "EFGH" and "IJ". Only the plain space counts as a place to break; a line break inside the text stays inside its piece unless it falls at the edge of a cut, where the trimming takes it away.

Trimming applies only to a text that exceeds the limit. One that fits goes through unchanged, including any spaces at its ends. For a longer one I trim both ends first, which guarantees that the remainder never starts with whitespace, so a cut never lands at index 0 and no piece is empty. The one odd result is a text made only of whitespace and longer than the limit: it trims to nothing and adds no entry, which seems right for someone who asked for splitting.

A limit of zero would make the cut fall at index 0 and the loop would never advance, and a negative one makes no sense at all. ComTamanhoMaximoDescricao therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. Failing there, where the wrong number is passed, is better than failing later while the entries are being produced.

Tests should pin down that without a limit both texts give one entry each, in the present order and unaltered. With a limit they should cover the three examples above, a text exactly as long as the limit, and a fisco text whose pieces all carry true and come after those of Observacao. One more should set the limit before ComNotaFiscal and once after it and expect equal results, since that is what breaks if Build forgets a value. The summary on CriarRegistro1010 and the usage comment at the top also need a word about the limit, as both otherwise describe only the case without one.

@@ -1,8 +1,10 @@
 /*
  * Builds the Registro1010 observation entries for one NotaFiscal and returns them to the caller
  * instead of writing them to the shared archive. Use Criar, then ComNotaFiscal, then
- * CriarRegistro1010 on the returned builder.
+ * CriarRegistro1010 on the returned builder. ComTamanhoMaximoDescricao is optional and may come
+ * before or after ComNotaFiscal.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes;
@@ -17,14 +19,15 @@
 
         }
 
-        private Registro1010Builder(NotaFiscal notafiscal)
+        private Registro1010Builder(NotaFiscal notafiscal, int? tamanhoMaximoDescricao)
         {
             this.NotaFiscal = notafiscal;
+            this.TamanhoMaximoDescricao = tamanhoMaximoDescricao;
         }
 
         protected virtual Registro1010Builder Build()
         {
-            return new Registro1010Builder(this.NotaFiscal);
+            return new Registro1010Builder(this.NotaFiscal, this.TamanhoMaximoDescricao);
         }
         
         /// <summary>
@@ -41,36 +44,67 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Sets the longest description an entry may have. Without it, texts are never split.
+        /// </summary>
+        public virtual Registro1010Builder ComTamanhoMaximoDescricao(int tamanhoMaximo)
+        {
+            if (tamanhoMaximo < 1) throw new ArgumentOutOfRangeException("tamanhoMaximo");
+
+            this.TamanhoMaximoDescricao = tamanhoMaximo;
+            return this.Build();
+        }
+
         public virtual NotaFiscal NotaFiscal { get; protected set; }
+
+        public virtual int? TamanhoMaximoDescricao { get; protected set; }
 
         /// <summary>
         /// The order is fixed: the note's own Observacao comes first with InteresseFisco false,
         /// then ObservacaoInteresseFisco with InteresseFisco true. For example, Observacao "A" and
         /// ObservacaoInteresseFisco "B" give (false, "A") then (true, "B"), and both null or empty
-        /// give an empty list.
+        /// give an empty list. A text longer than TamanhoMaximoDescricao, when that is set, gives
+        /// several consecutive entries with the same InteresseFisco.
         /// </summary>
         public virtual IEnumerable<Registro1010> CriarRegistro1010()
         {
             var registros1010 = new List<Registro1010>();
             // NotaFiscal must be set before this call, and a null or empty Observacao adds
             // nothing.
-            if (!string.IsNullOrEmpty(NotaFiscal.Observacao))
+            foreach (var trecho in DividirDescricao(NotaFiscal.Observacao))
             {
                 registros1010.Add(Registro1010.Criar()
                     .ComInteresseFisco(false)
-                    .ComDescricao(NotaFiscal.Observacao));
+                    .ComDescricao(trecho));
             }
             NotaFiscal.ToDo<DocumentoFiscalEletronico>(dfe =>
             {
-                var observacaoInteresseFisco = dfe.ObservacaoInteresseFisco;
-
-                if (string.IsNullOrEmpty(observacaoInteresseFisco)) return;
-                registros1010.Add(Registro1010.Criar()
-                    .ComInteresseFisco(true)
-                    .ComDescricao(observacaoInteresseFisco));
+                foreach (var trecho in DividirDescricao(dfe.ObservacaoInteresseFisco))
+                {
+                    registros1010.Add(Registro1010.Criar()
+                        .ComInteresseFisco(true)
+                        .ComDescricao(trecho));
+                }
             });
 
             return registros1010;
         }
+
+        private IEnumerable<string> DividirDescricao(string descricao)
+        {
+            if (string.IsNullOrEmpty(descricao)) yield break;
+
+            var limite = TamanhoMaximoDescricao ?? descricao.Length;
+            var restante = descricao.Length > limite ? descricao.Trim() : descricao;
+            while (restante.Length > limite)
+            {
+                // Starting one position past the limit keeps whole a word that ends exactly on it.
+                var corte = restante.LastIndexOf(' ', limite);
+                if (corte < 0) corte = limite;
+                yield return restante.Substring(0, corte).TrimEnd();
+                restante = restante.Substring(corte).TrimStart();
+            }
+            if (restante.Length > 0) yield return restante;
+        }
     }
 }
